Creating an account mapping should take the account type into account when looking at the domain id. Today an ActiveDirectory mapping whose ActiveDirectoryDomainId is absent, unreadable or all zeros can end up carrying an empty guid, and the field's own handling says nothing about it, although the description warns that a matching domain is needed. Report a clear error for such ActiveDirectory requests, saying whether the id is missing or unusable, without repeating a complaint already raised for that field. Microsoft accounts must behave as they do now. The API descriptions should state the rule.

The class remarks already tell the client to supply an ActiveDirectoryDomainId that matches the AccountName format, otherwise an error follows. The code that reads the field does not back that up. Its callback converts the value to a Guid, and when isConverted is false it assigns default, which is Guid.Empty. Nothing in that callback adds a message, so the only possible complaint is whatever TryConvert itself returns.

The cause is that the domain id is judged alone. Whether it matters depends on AccountType, whose documented options are ActiveDirectory and Microsoft. A domain is essential to the first and probably meaningless to the second, yet the conversion step never looks at the type. The field is also the one that passes false, true to TryConvert, as the comment above it points out. I infer that this makes it more lenient about absence, but that still has to be checked in the helper.

Making the field strict for everyone, by changing those two arguments, would be the shortest route. I reject it for two reasons. It would probably start refusing Microsoft requests that rightly carry no domain, and it would rest on my guess about what the flags mean. The requirement is conditional, so it belongs in a check that sees both values, and the TryConvert call keeps its arguments as they are.

I also want the error to be useful. After conversion the property holds Guid.Empty both for an id that was never sent and for text that is no guid, so the property cannot say which mistake was made. I therefore note inside the callback whether a non-blank value arrived, in a local called domainIdSupplied. It starts as false, which also covers the case where the callback is not invoked at all for a missing parameter.

The decision itself goes into a small private static method, DescribeDomainIdProblem, which returns null when there is nothing to say. It leaves immediately for any type other than ActiveDirectory, then leaves for any id other than Guid.Empty, and only then picks one of two texts. Keeping it out of the already long Validates body makes the rule readable in one place. Being private, it adds nothing to what other code can call.

For the type comparison I use a private constant holding the documented option name and compare with StringComparison.OrdinalIgnoreCase. If the enum check elsewhere turns out to accept a different casing, the domain rule still applies to it. If that check refuses the casing, the client simply sees two accurate messages. A null or unknown type does not match the constant, so a request with a bad type is not also lectured about domains.

Take AccountType "ActiveDirectory" with ActiveDirectoryDomainId "not-a-guid". Under the present lines the conversion fails, the property becomes Guid.Empty and the callback stays silent, so unless TryConvert objects the mapping goes on with an empty domain. Under the new lines domainIdSupplied is true, the id is Guid.Empty, and the message reads "ActiveDirectoryDomainId must be a valid, non-empty guid when AccountType is ActiveDirectory." If the field is left out instead, the message is "ActiveDirectoryDomainId is required when AccountType is ActiveDirectory."

Now take AccountType "Microsoft" with no domain id. The present lines leave the property at Guid.Empty and add nothing of their own. The new lines give the same result, because the helper returns null at its first condition. A Microsoft request that does carry a good domain id keeps it on the object too, since the assignment is untouched. I deliberately do not refuse that combination: clients may be sending it today, and it is harmless as far as this code can tell.

An all-zero guid deserves a mention. It converts successfully, so isConverted is true, yet it cannot point at a real domain. Testing the resulting id rather than isConverted catches it, and since a value was supplied the client gets the second text, which says non-empty for exactly this reason. A string of only blanks counts as not supplied and gets the first text, which seems the more helpful reading.

Duplicate complaints are the remaining risk, because TryConvert may already report something about this field. I record messages.Count just before the conversion and run the new check only when the count is unchanged afterwards. That way one mistake gives one message from this step, whatever TryConvert chooses to say. The check sits ahead of AdditionalValidators, so that step receives the list with the new message in it. I expect it only appends to the list, though that is worth confirming.

The descriptions have to follow the behaviour, since clients read them in the generated API documentation. The remarks, the AccountType and ActiveDirectoryDomainId summaries with their SwaggerSchema texts, and the summary of Validates all state the conditional rule. I leave Nullable = false alone on both properties: it describes the schema that generated clients may depend on, and nothing here makes null a new legal value. The signature of Validates stays the same, so existing calls keep compiling.

Tests should pin down the pairing of type and id. For ActiveDirectory, a missing id, a blank one, "not-a-guid" and the all-zero guid must each give exactly one message about the domain, with the right text for each, and a proper guid must give none. For Microsoft, the same inputs must give the same messages as before. One more case with "activedirectory" in lower case should show that the domain rule still fires, and an unknown type should show that it does not.

@@ -17,10 +17,20 @@
 /// <br/>
 /// Please supply a <paramref name="ActiveDirectoryDomainId"/> that matches with a given <paramref name="AccountName"/> format (aka StaffID) 
 /// otherwise you will encounter an error.
+/// <br/>
+/// __________________________
+/// <br/>
+/// For an <em>ActiveDirectory</em> account, a missing or unusable <paramref name="ActiveDirectoryDomainId"/> is reported as an error.
+/// <em>Microsoft</em> accounts are not held to this rule.
 /// </remarks>
 [SourceLink("UserAccountMappingCreateParams")]
 public class UserAccountMappingCreateParameters : BaseParameterValidator
 {
+    /// <summary>
+    /// The AccountType option whose accounts live in a domain and therefore need an ActiveDirectoryDomainId.
+    /// </summary>
+    private const string DomainBoundAccountType = "ActiveDirectory";
+
     /// <summary>
     /// UserId for the UserAccountMappingCreateParameters. (userId the new account will be attached to, and shall be created within the same organisation)
     /// </summary>
@@ -29,8 +39,9 @@
 
     /// <summary>
     /// The AccountType enumeration of the UserAccountMappingCreateParameters. <br/>options: <em>ActiveDirectory | Microsoft</em>.
+    /// <br/><em>ActiveDirectory</em> requires an ActiveDirectoryDomainId.
     /// </summary>
-    [SwaggerSchema("The AccountType enumeration of the UserAccountMappingCreateParameters. <br/>options: <em>ActiveDirectory | Microsoft</em>.", Title = "AccountType", Nullable = false)]
+    [SwaggerSchema("The AccountType enumeration of the UserAccountMappingCreateParameters. <br/>options: <em>ActiveDirectory | Microsoft</em>. <br/><em>ActiveDirectory</em> requires an ActiveDirectoryDomainId.", Title = "AccountType", Nullable = false)]
     public string AccountType { get; set; }
 
     /// <summary>
@@ -42,13 +53,15 @@
 
     /// <summary>
     /// ActiveDirectoryDomainId for the UserAccountMappingCreateParameters. (a guid reference to a domain in the domains table)
+    /// <br/>Required when the AccountType is <em>ActiveDirectory</em>.
     /// </summary>
-    [SwaggerSchema("The ActiveDirectoryDomainId of the UserAccountMappingCreateParameters. ", Title = "ActiveDirectoryDomainId", Nullable = false)]
+    [SwaggerSchema("The ActiveDirectoryDomainId of the UserAccountMappingCreateParameters. <br/>Required when the AccountType is <em>ActiveDirectory</em>.", Title = "ActiveDirectoryDomainId", Nullable = false)]
     public Guid ActiveDirectoryDomainId { get; set; }
 
 
     /// <summary>
     /// Parses a new account mapping from raw input and returns it with all error messages.
+    /// An ActiveDirectory account without a usable domain id is one of the reported errors.
     /// </summary>
     public static ValidationInfo<UserAccountMappingCreateParameters> Validates(RawParameters rawParameters, bool autoValidateRowVersion = false)
     {
@@ -88,14 +101,31 @@
                 parameters.AccountName = p != null ? p.ToString() : null;
             }));
 
+            // Tracked separately because the property is Guid.Empty for a missing id and for a
+            // bad one alike.
+            bool domainIdSupplied = false;
+            int messageCountBeforeDomainId = messages.Count;
+
             // Only this field passes false, true to TryConvert, so its handling differs from the
             // other three fields.
             messages.AddRange(rawParameters.TryConvert(nameof(ActiveDirectoryDomainId), (k, p) =>
             {
+                domainIdSupplied = p != null && !string.IsNullOrWhiteSpace(p.ToString());
+
                 Guid convertedParameter = p.TryConvertParameter<Guid>(out var isConverted);
                 // Bad input leaves Guid.Empty.
                 parameters.ActiveDirectoryDomainId = isConverted ? convertedParameter : default;
             }, false, true));
+
+            // Whether the domain id may be absent depends on the account type. A complaint already
+            // raised while converting the field is not repeated.
+            if (messages.Count == messageCountBeforeDomainId)
+            {
+                string domainIdProblem = DescribeDomainIdProblem(parameters, domainIdSupplied);
+
+                if (domainIdProblem != null)
+                    messages.Add(domainIdProblem);
+            }
 
             //Validate
             parameters = (UserAccountMappingCreateParameters)parameters.AdditionalValidators(rawParameters, messages);
@@ -116,4 +146,22 @@
         // Callers must check the messages before using the mapping.
         return new ValidationInfo<UserAccountMappingCreateParameters>(parameters, messages);
     }
+
+    /// <summary>
+    /// Returns the error message for a domain id that does not suit the account type, or null when there is none.
+    /// </summary>
+    private static string DescribeDomainIdProblem(UserAccountMappingCreateParameters parameters, bool domainIdSupplied)
+    {
+        // Other account types, including missing or unknown ones, are not tied to a domain here.
+        if (!string.Equals(parameters.AccountType, DomainBoundAccountType, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        if (parameters.ActiveDirectoryDomainId != Guid.Empty)
+            return null;
+
+        // A supplied value ends up here when it is no guid at all or the all-zero guid.
+        return domainIdSupplied
+            ? $"{nameof(ActiveDirectoryDomainId)} must be a valid, non-empty guid when {nameof(AccountType)} is {DomainBoundAccountType}."
+            : $"{nameof(ActiveDirectoryDomainId)} is required when {nameof(AccountType)} is {DomainBoundAccountType}.";
+    }
 }
